The tutorial hand can hold two copies of the same card, as rummy uses two decks, but the card lookups only ever return the first copy in layout order. A tutorial step that needs to point at, drag or check the second copy has no way to reach it. The lookups should let callers choose which copy they mean and find out how many copies the hand holds. Existing calls must behave as they do now.

The two lookups, getMyCardObject and getMyCardView, walk myCardsList and return the first view whose CardName equals the given string, or null. myCardsList holds every card view across all groups in layout order, so with duplicates the first group wins. Take a hand where HEARTS_CARD_2 sits in Group 1 and again in Group 3. Today getMyCardView("HEARTS_CARD_2") returns the Group 1 view, and nothing returns the Group 3 view. The Set* methods don't help either, because they match with List.Contains on Card and so switch every copy at once. A tutorial that wants to show a move involving the second copy therefore has nothing to anchor on.

I'll give both lookups an optional occurrence parameter that defaults to 0 and counts matches in layout order. I'll also add a small count method that returns how many views carry a given CardName, so a tutorial step can tell whether a second copy exists before asking for it. With the new lines, getMyCardView("HEARTS_CARD_2", 1) returns the Group 3 view. Occurrence 2 returns null, and the count gives 2. With occurrence 0, or when it is left out, the loop returns on the first match exactly as before. All current callers pass only the card string and still compile to the same results. That includes the tutorial controller and the test helper that wraps getMyCardView.

I considered selecting a copy by group index instead, since cardGroupViewLst already numbers the groups. But the lookups scan the flat list, and a card view does not record its group. Counting matches in the order of myCardsList fits the existing loop with one decrement and needs no new bookkeeping in UpdateUI. A string convention such as a suffix on the card name would clash with CardName being the sprite name, so I won't use one.

For edge cases, a negative occurrence never reaches zero while counting down, so it falls through to null rather than throwing. An occurrence at or beyond the number of copies also gives null, which matches how a missing card already behaves. The count method returns 0 for a blank hand, because UpdateUI clears myCardsList before its early return. I'll keep getMyCardObject as its own loop rather than routing it through getMyCardView. That keeps its body shaped like today and avoids any change in how a match is found. The doc comments on the lookups and on myCardsList need to say that layout order also decides which copy is which.

A test should lay out a hand with one card in two groups. It should check that occurrence 0 and the one-argument call return the same view, and that occurrence 1 returns a different view. Occurrence 2 and occurrence -1 should both give null, and the count should be 2. Another check should confirm the count is 1 for a card held once.

@@ -38,7 +38,8 @@
     
     /// <summary>
     /// Every card view in the hand across all groups, in layout order; it is rebuilt on each
-    /// UpdateUI.
+    /// UpdateUI. Duplicate copies of a card keep this order, which is the order the lookups'
+    /// occurrence counts in.
     /// </summary>
     public List<TutorialCardView> myCardsList = new List<TutorialCardView>();
 
@@ -254,33 +255,50 @@
     }
 
     /// <summary>
-    /// Lookups match on CardName, the sprite name set in Bind, and return the first match in layout
-    /// order or null.
-    /// </summary>
-    public GameObject getMyCardObject(string cardString) 
+    /// Lookups match on CardName, the sprite name set in Bind, and return a match in layout order
+    /// or null. The same card can be held twice, so occurrence picks the copy: 0, the default, is
+    /// the first, 1 the second, and a negative or too large occurrence gives null.
+    /// </summary>
+    public GameObject getMyCardObject(string cardString, int occurrence = 0) 
     {
         foreach (var cardView in myCardsList)
         {
             if (cardView.CardName == cardString)
             {
-                return cardView.gameObject;
+                if (occurrence == 0)
+                {
+                    return cardView.gameObject;
+                }
+                occurrence--;
             }
         }
 
         return null;
     }
 
-    public TutorialCardView getMyCardView(string cardString)
+    public TutorialCardView getMyCardView(string cardString, int occurrence = 0)
     {
         foreach (var cardView in myCardsList)
         {
             if (cardView.CardName == cardString)
             {
-                return cardView;
+                if (occurrence == 0)
+                {
+                    return cardView;
+                }
+                occurrence--;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Number of copies of the card in the hand, matched on CardName like the lookups.
+    /// </summary>
+    public int getMyCardCount(string cardString)
+    {
+        return myCardsList.Count(cardView => cardView.CardName == cardString);
     }
 
     public void setSequenceLabel(string cardGroupString)
